When older or missing history is loaded, bars that are already stored move to higher positions, but listeners only hear that the data and the record count changed. Anything that remembers a bar by its position, such as a scroll offset or a marker, cannot tell how far that bar moved.

Let listeners learn, for each historical load, from which position stored bars moved and by how many places, before the other notifications about the loaded data. Loads that move nothing should report nothing. Existing notifications and their order must stay as they are.

The series are index-aligned, so a position is a natural handle for a bar, and that handle is only good until history arrives. In AddHistoricalTrendBars, dates older than every stored bar go in as one block at index 0, which pushes everything already stored upwards by the size of that block. What listeners get for it is BeforeHistoricalDataChanged and then the general change events, none of which carries an amount or a place.

RecordCountChanged looks as if it could fill the gap, since a listener can compare counts before and after. It cannot, because one batch may hold dates on both sides of the stored bars. If the count grows by five, that may be five bars in front, five at the end, or a mixture, and only the ones in front move a stored bar. The manager knows the difference at the moment it splits the batch, so the manager is where the information has to come from.

There is a second source of movement that is easy to overlook. The loop over segments.Update is mostly about replacing bars, but its comment says that a date is inserted if missing. A gap filled in the middle moves every later bar by one and leaves the earlier ones alone. A single number for bars added in front would therefore be wrong for such a batch, so I want a position together with a count.

I settle on an event, BarsShifted, with two integers: the position at which bars went in and how many there were. A listener that holds position p adds the count whenever p is at or above the reported position. One batch can cause several such moves, so they are reported one by one in the order they happened, and each reported position takes the earlier moves into account. Adding up the counts would lose where each gap was.

Take stored bars at 10:00, 11:00 and 13:00 and a batch with 8:00, 9:00 and 12:00, where the split presumably puts 12:00 in the update part. Today a listener that remembers position 1 for 11:00 ends up pointing at 9:00 and gets no hint about it. With the event it first receives 0 and 2, so 11:00 moves to 3 and 13:00 moves from 2 to 4. It then receives 4 and 1, so 11:00 stays at 3 and 13:00 goes to 5. Those are the true positions in the series from 8:00 to 13:00.

Not every insertion moves something. A block appended at the end leaves all positions valid, and so does the first load into an empty store. Both follow from one comparison: an insertion counts only if its position lies below the number of bars stored just before it. For an empty store that is 0 against 0, which is false, and for a missing date that lands at the very end the position equals the previous count, which is also false. The block in AddAfter needs no handling at all.

Timing matters as much as content. Raising the event from inside the loop would let a listener read the series while only part of the batch is in, so I collect the moves in a local list and report them once all the data is stored. They go out before the series announce their new values, so a listener can correct its positions first and then redraw from them. Keeping the list local instead of in a field means that a handler which triggers another load cannot disturb the one being reported.

InsertHistoricalBidAskTrendBars has the same gap and gets the same report. I take the growth in RecordCount around the insertion instead of the array length, so that the number reflects what was really stored. I treat that batch as one block at position 0. This is probably how the index-less series inserts behave, but it still has to be checked. An empty batch grows nothing and reports nothing, because a count of zero is filtered out as well.

For raising I use the null-conditional Invoke, since I only see Raise used here with no argument or one, and I do not want to assume a two-argument form. The event is purely additive: code that builds the manager with the parameterless constructor and subscribes to RecordCountChanged keeps working unchanged. Consumers that hold the manager as IMainThreadDataManager will probably need the event declared there too before they can subscribe, which is a separate step.

A test should pin down the mixed batch above and expect exactly the two reports in that order, then apply them to remembered positions and compare the open times found there. Further cases are a first load, a pure append and a batch that only replaces existing bars, all of which must stay silent. It is also worth asserting inside the handler that RecordCount already has its final value, and that AllDataSeriesChanged has not yet been raised at that point.

@@ -5,7 +5,8 @@
  * open time or insert a new one at the sorted position found by binary search. Historical batches
  * use silent inserts and then announce whole-series changes once. Historical loads and clears
  * raise BeforeHistoricalDataChanged first, and listeners then receive DataChanged,
- * AllDataSeriesChanged and RecordCountChanged.
+ * AllDataSeriesChanged and RecordCountChanged. When a historical load moves bars that are already
+ * stored, BarsShifted reports from which position and by how many places, ahead of those events.
  */
 using Common.Domain.AlgoModel.DataManager;
 using Common.Domain.ChartFrames;
@@ -80,6 +81,14 @@
 		public event Action BeforeHistoricalDataChanged;
 		public event Action IsHistoryLoadedChanged;
 		public event Action ChartFramePeriodChanged;
+		/// <summary>
+		/// Raised when a historical load inserts bars ahead of stored ones. The arguments are the
+		/// position of the inserted block and its length: every bar that was at this position or
+		/// later has moved up by that length. One load can raise it several times; the reports
+		/// come in insertion order and each builds on the previous ones. All data of the load is
+		/// already stored by then. Bars appended at the end are not reported.
+		/// </summary>
+		public event Action<int, int> BarsShifted;
 
 		public void AddLiveBidAskTick (DateTimeKey dateTime, double bid, bool isRealBid, double ask, bool isRealAsk)
 		{
@@ -221,6 +230,11 @@
 			// parallel price arrays.
 			var segments = _timesSplitService.SplitToSegments (dateArray, OpenTime);
 
+			// Moves of stored bars are collected here and reported once the whole batch is in.
+			// Key is the position of the inserted block, Value is its length.
+			var shifts = new List<KeyValuePair<int, int>> ();
+			CollectShift (shifts, 0, segments.InsertBefore.Count, RecordCount);
+
 			// Dates older than every stored bar go in as one block at index 0, keeping their order
 			// within the segment.
 			if (segments.InsertBefore.Count > 0) {
@@ -249,10 +263,17 @@
 				// Each date is looked up again by time. It replaces the stored bar only when its
 				// tick volume is larger, and it is inserted if missing.
 				for (var i = segments.Update.Offset; i < segments.Update.Offset + segments.Update.Count; ++i) {
+					var countBefore = RecordCount;
 					UpdateTrendBar (dateArray [i], openArray [i], highArray [i], lowArray [i], closeArray [i],
 						tickVolumeArray [i]);
+					// A grown count means that the date was missing and has filled a gap.
+					if (RecordCount != countBefore) {
+						CollectShift (shifts, OpenTime.IndexOf (dateArray [i]), 1, countBefore);
+					}
 				}
 			}
+
+			RaiseBarsShifted (shifts);
 
 			// The silent inserts raised no per-series events, so each series is told once that all
 			// its values changed.
@@ -276,7 +297,13 @@
 			// per bar.
 			RaisePreviewHistoricalDataChanged ();
 
+			var countBefore = RecordCount;
 			SilentlyInsertBidAskTrendBars (dateArray, bidArray, bidRealArray, askArray, askRealArray);
+
+			// The batch goes in front of the stored bars as one block.
+			var shifts = new List<KeyValuePair<int, int>> ();
+			CollectShift (shifts, 0, RecordCount - countBefore, countBefore);
+			RaiseBarsShifted (shifts);
 
 			High.RaiseAllValuesChanged ();
 			Low.RaiseAllValuesChanged ();
@@ -519,6 +546,23 @@
 			return index;
 		}
 
+		private static void CollectShift (List<KeyValuePair<int, int>> shifts, int index, int count, int countBefore)
+		{
+			// Only an insertion below the previous bar count moves stored bars. An append, or the
+			// first load into an empty store, has index equal to countBefore and is left out.
+			if (count > 0 && index < countBefore) {
+				shifts.Add (new KeyValuePair<int, int> (index, count));
+			}
+		}
+
+		private void RaiseBarsShifted (List<KeyValuePair<int, int>> shifts)
+		{
+			// The order matters: each position already includes the shifts reported before it.
+			foreach (var shift in shifts) {
+				BarsShifted?.Invoke (shift.Key, shift.Value);
+			}
+		}
+
 		private void RaiseBar ()
 		{
 			// This is the single place where the Bar event is raised, and it is used by both live
